When a user leaves the jog, origin return or origin return approach velocity box with a value that breaks the ordering rule against its related box, the bad value is handed on for its parameter path first, and only then is the user warned and the value corrected. The drive settings should never be offered a velocity we already know is out of order. Warn and correct first, then hand on the corrected value once. Entries that are not usable numbers within the box's limits should be treated as today, and warning texts and corrected values must stay the same.

The three velocity handlers share one shape. Each calls TextBox_Leave with the sender, some numeric arguments, a parameter path, m_BNFrameworkIntf and m_datapath, and only afterwards compares its box with the related one. If the pair is out of order, the handler shows a translated message, copies the other box's text in and calls itself, which runs TextBox_Leave a second time. So the correction works, but it arrives after the first hand-off.

That matters because TextBox_Leave receives both the framework interface and the path of the parameter, so it probably stores the value there. I infer that from its arguments, and it still has to be checked in its body. If it holds, the out-of-order velocity sits in the parameter for as long as the message box waits for the user, since MessageBox.Show blocks before the corrected text is passed on. For a motion setting, that is the wrong moment to be waiting on a click.

Take a jog entry of 500 with a maximum velocity of 300. Under the present lines TextBox_Leave runs with 500, the comparison finds 500 greater than 300, the message appears, the box becomes 300 and the handler re-enters, so TextBox_Leave runs again with 300. With the check in front, the message appears while nothing has been handed on, the box becomes 300, and TextBox_Leave runs once with 300. The comparison after it sees equal values and does nothing.

The homing pair obeys one rule seen from two sides, and the side being left decides which value gives way. With approach 50 and return 30, leaving the return box raises return to 50, while leaving the approach box lowers approach to 30. That asymmetry must survive, so the shared method has to know which box was edited as well as which is the slower and which the faster. It copies the faster text when the slower box was edited, and the slower text otherwise.

Simply moving the existing comparison above TextBox_Leave is the obvious shortcut, and it is wrong. Convert.ToDouble throws on text such as "abc", and at that point the helper has not yet had a chance to deal with the raw entry. The early check therefore uses double.TryParse, which reads with the same current culture as Convert.ToDouble on a string, and it acts only if both boxes hold usable numbers. Anything else goes to TextBox_Leave untouched, as it does now.

Range needs the same care. The first two numeric arguments, 0 or 0.1 and then 9999999, are probably the lower and upper limits of the box. If someone types 0.05 as the return velocity with approach at 50, an early correction would put 50 in the box before the helper could react to a value below 0.1, and the helper may well have its own message or replacement for that. So the early check also requires both values to lie within the limits, bounds included. For 0.05 it stays silent and the present sequence applies: hand-off first, comparison second.

Because some entries skip the early check, the comparison after TextBox_Leave has to stay. The helper may replace an unusable entry with something that breaks the order, and today that case is caught. I keep that second comparison on Convert.ToDouble, with the slower box converted first, so that an unreadable related box fails as it does at present instead of being quietly ignored. Re-entry stays too: once the texts are equal, the strict greater-than test fails in both places and the handler finishes.

I considered wrapping the whole sequence, TextBox_Leave call included, in one method taking the path as a parameter. One argument is dynamic, so that call binds at runtime, and the static types of the other arguments influence the binding. Leaving each call in its handler with its own path avoids guessing at parameter types. For the same reason the shared upper limit is an int constant, matching the literal it replaces, while the homing minimum is a double constant. Naming them keeps the early check and the hand-off from drifting apart. The message becomes a local constant in each handler, as both checks need it, and the text passed to TranslateCH is unchanged.

The new methods and constants are private, and the handlers keep their signatures, so the other screens that create a Motion_Control_Winform just to use its leave helper are unaffected. The shared methods take Control, since they only need the Text property. One thing remains to be checked: if TextBox_Leave refuses some in-range numbers for another reason, such as length, an out-of-order entry of that kind now receives the related box's value before the helper sees it.

A test should record the texts that reach TextBox_Leave. Jog 500 against maximum 300 should give one message and a single hand-off of 300; 300 against 300 should give no message and one hand-off. Approach 50 and return 30 should be left from each box in turn, ending at 50 and 50 or 30 and 30. Finally, "abc" and 0.05 in the return box should reach the helper exactly as typed, with no ordering message before it.

@@ -1,9 +1,11 @@
 /*
  * Leave handlers for the motion and homing text boxes each pass the box's text, numeric arguments
  * and parameter path to the shared TextBox_Leave helper, along with the framework interface and
- * data path. The jog and homing velocity handlers then compare their box with a related box. If
- * the pair is out of order, they show a translated message, copy in the other value and re-run
- * themselves.
+ * data path. The jog and homing velocity handlers also keep their box in order with a related box.
+ * A usable entry that breaks the order is reported in a translated message and replaced with the
+ * other value before it reaches TextBox_Leave. The pair is compared again afterwards, because an
+ * unusable entry skips the first check; if it is out of order then, the handler corrects it and
+ * re-runs itself.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +21,20 @@
         /// </summary>
         public dynamic m_BNFrameworkIntf;
 
+        // Limits shared by the TextBox_Leave calls and the order check that runs before them.
+        private const int VelocityEntryMaximum = 9999999;
+        private const double HomingVelocityEntryMinimum = 0.1;
+
         private void JogMaximumVelocity_textBox_Leave(object sender, EventArgs e)
         {
-            TextBox_Leave(sender, e, 0, 9999999, 0, 7, JogMaximumVelocity_Path,
+            const string message = "JOG maximum speed cannot be greater than maximum speed";
+            CorrectEntryBeforeHandOff(JogMaximumVelocity_textBox, JogMaximumVelocity_textBox,
+                   MaximumVelocity_textBox, 0, message);
+            TextBox_Leave(sender, e, 0, VelocityEntryMaximum, 0, 7, JogMaximumVelocity_Path,
                    m_BNFrameworkIntf, m_datapath);
-            if (Convert.ToDouble(JogMaximumVelocity_textBox.Text) > Convert.ToDouble(MaximumVelocity_textBox.Text))
+            if (CorrectVelocityOrder(JogMaximumVelocity_textBox, JogMaximumVelocity_textBox,
+                   MaximumVelocity_textBox, message))
             {
-                MessageBox.Show(TranslateCH("JOG maximum speed cannot be greater than maximum speed"));
-                JogMaximumVelocity_textBox.Text = MaximumVelocity_textBox.Text;
                 // Re-entering sends the clamped text through TextBox_Leave again. Equal values
                 // fail the greater-than test, so the recursion stops after one more pass.
                 JogMaximumVelocity_textBox_Leave(sender, e);
@@ -48,14 +56,16 @@
 
         private void OriginReturnVelocity_textBox_Leave(object sender, EventArgs e)
         {
-            TextBox_Leave(sender, e, 0.1, 9999999, 0, 7, OriginReturnVelocity_Path,
-            m_BNFrameworkIntf, m_datapath);
+            const string message = "The origin return velocity cannot be less than the origin return close to the maximum speed";
             // This handler raises the return velocity rather than lowering the approach velocity.
             // For example, approach 50 with return 30 sets return to 50.
-            if (Convert.ToDouble(ReturnOForiginApproachVelocity_textBox.Text) > Convert.ToDouble(OriginReturnVelocity_textBox.Text))
+            CorrectEntryBeforeHandOff(OriginReturnVelocity_textBox, ReturnOForiginApproachVelocity_textBox,
+                   OriginReturnVelocity_textBox, HomingVelocityEntryMinimum, message);
+            TextBox_Leave(sender, e, HomingVelocityEntryMinimum, VelocityEntryMaximum, 0, 7, OriginReturnVelocity_Path,
+            m_BNFrameworkIntf, m_datapath);
+            if (CorrectVelocityOrder(OriginReturnVelocity_textBox, ReturnOForiginApproachVelocity_textBox,
+                   OriginReturnVelocity_textBox, message))
             {
-                MessageBox.Show(TranslateCH("The origin return velocity cannot be less than the origin return close to the maximum speed"));
-                OriginReturnVelocity_textBox.Text = ReturnOForiginApproachVelocity_textBox.Text;
                 OriginReturnVelocity_textBox_Leave(sender, e);
             }
 
@@ -71,14 +81,16 @@
 
         private void ReturnOForiginApproachVelocity_textBox_Leave(object sender, EventArgs e)
         {
-            TextBox_Leave(sender, e, 0.1, 9999999, 0, 7, ReturnOForiginApproachVelocity_Path,
-          m_BNFrameworkIntf, m_datapath);
+            const string message = "The origin returns approach velocity, and the maximum velocity cannot be greater than the origin return velocity";
             // This is the same ordering rule seen from the other box: the approach velocity is
             // lowered to the return velocity.
-            if (Convert.ToDouble(ReturnOForiginApproachVelocity_textBox.Text) > Convert.ToDouble(OriginReturnVelocity_textBox.Text))
+            CorrectEntryBeforeHandOff(ReturnOForiginApproachVelocity_textBox, ReturnOForiginApproachVelocity_textBox,
+                   OriginReturnVelocity_textBox, HomingVelocityEntryMinimum, message);
+            TextBox_Leave(sender, e, HomingVelocityEntryMinimum, VelocityEntryMaximum, 0, 7, ReturnOForiginApproachVelocity_Path,
+          m_BNFrameworkIntf, m_datapath);
+            if (CorrectVelocityOrder(ReturnOForiginApproachVelocity_textBox, ReturnOForiginApproachVelocity_textBox,
+                   OriginReturnVelocity_textBox, message))
             {
-                MessageBox.Show(TranslateCH("The origin returns approach velocity, and the maximum velocity cannot be greater than the origin return velocity"));
-                ReturnOForiginApproachVelocity_textBox.Text = OriginReturnVelocity_textBox.Text;
                 ReturnOForiginApproachVelocity_textBox_Leave(sender, e);
             }
 
@@ -89,5 +101,38 @@
             TextBox_Leave(sender, e, 0, 216000, 0, 6, TimeoutOForiginReturn_Path,
             m_BNFrameworkIntf, m_datapath);
         }
+
+        /// <summary>
+        /// Corrects the edited box before its text goes to TextBox_Leave. Does nothing unless both
+        /// boxes hold numbers within the limits, so TextBox_Leave still sees other entries as typed.
+        /// </summary>
+        private void CorrectEntryBeforeHandOff(Control edited, Control slower, Control faster, double minimum, string message)
+        {
+            if (IsVelocityEntryUsable(slower, minimum) && IsVelocityEntryUsable(faster, minimum))
+            {
+                CorrectVelocityOrder(edited, slower, faster, message);
+            }
+        }
+
+        private static bool IsVelocityEntryUsable(Control box, double minimum)
+        {
+            double value;
+            return double.TryParse(box.Text, out value) && value >= minimum && value <= VelocityEntryMaximum;
+        }
+
+        /// <summary>
+        /// If the slower box exceeds the faster one, shows the translated message, copies the other
+        /// box's text into the edited box and returns true.
+        /// </summary>
+        private bool CorrectVelocityOrder(Control edited, Control slower, Control faster, string message)
+        {
+            if (Convert.ToDouble(slower.Text) > Convert.ToDouble(faster.Text))
+            {
+                MessageBox.Show(TranslateCH(message));
+                edited.Text = edited == slower ? faster.Text : slower.Text;
+                return true;
+            }
+            return false;
+        }
     }
 }
